A freshly created stRetSeptMemberAction is the only reply in the sept commands whose row array starts out null. Every other reply starts with an empty array. Code that handles member-action replies the same way as the others crashes when it reads data before anything fills it. This reply should start empty and consistent with its count, like the rest, without any change to its fields or layout.

Many replies in this file pair a count field with an array of rows. Almost all of them give that array a field initializer of an empty array, so a new command is always safe to walk. stRetSeptMemberAction is the exception. It declares size and then `public SeptMemberAction[] data;` with no initializer, and its constructor sets only byParam and size. Its doc comment admits this: data is null until assigned, and the reader must check for null first. The result is an object whose size says zero rows while data cannot even report a length. Anyone who handles this reply like its siblings, for example by reading data.Length or looping over data before a filler has replaced it, gets a NullReferenceException.

I could leave the field alone and rely on the comment's advice, but that keeps a trap that no other reply in the file has. I could also allocate the array in the constructor. The rest of the file does this with a field initializer placed right at the declaration, as in `public Data[] data = new Data[0];` or `public BabyPos[] pos = new BabyPos[0];`, so I'll follow that pattern. The element type, field name, field order and width stay exactly as they are. Only the starting value changes, so nothing about how the command is laid out for reading or writing moves.

Here is a concrete case. Today, `new stRetSeptMemberAction()` gives size 0 and data null, so data.Length throws and a foreach over data throws. Afterwards the same construction gives size 0 and data as a zero-length SeptMemberAction array. Then data.Length is 0, matching size, and a loop over it simply does nothing. A filler that assigns a new array of size rows behaves the same as before, because the assignment just replaces the empty default.

One behavioural difference is visible to callers. A test of `data == null` on an unfilled command used to be true and will now be false. Code that used null to mean "not filled yet" is probably rare, but any such caller should look at size or data.Length instead, and both give 0 on a fresh command. Code that followed the old comment and checked for null before reading keeps working, because the check just passes and the array is empty. The doc comment above the field becomes false, so I'll rewrite it to say the array starts empty and is replaced with size rows, in the same wording the other replies use.

A test should construct stRetSeptMemberAction and assert three things: data is not null, data.Length is 0, and data.Length equals size. It should also check that assigning a two-element array leaves both elements readable, which confirms the default does not get in the way of a normal fill.

@@ -870,10 +870,11 @@
 	    //个数
         public uint size;
         /// <summary>
-        /// Unlike the other reply arrays in this file, data has no initializer, so it is null until
-        /// assigned; check for null before reading it.
-        /// </summary>
-        public SeptMemberAction[] data;
+        /// Starts as an empty array, like the other reply arrays in this file, so iterating it is
+        /// always possible and its length matches the zeroed size; a filler replaces it with size
+        /// rows.
+        /// </summary>
+        public SeptMemberAction[] data = new SeptMemberAction[0];
         //返回家族成员活动数据
         public stRetSeptMemberAction()
         {
